A view can only bind one of its properties to a view model property of the same type, and the value arrives exactly as it is. Showing a count in a text property, or the inverse of a flag, needs an extra formatted property on the view model. Let a view say, when binding, how the value is turned into what it shows. Existing bindings must behave as they do now.

Today Bind takes a view property and a view model property that share the single type parameter TQ. It builds a setter from the view expression, compiles the view model expression into a getter, and hands both to BindValueFromViewModelToView. If there is a view model, it allows refreshing and the game object is active in the hierarchy, it also pushes the current value at once. Nothing between getter and setter can change the value, so the view model has to expose it in the exact form and type the view wants. That puts presentation details such as number formatting on the wrong side.

The natural extension is a second Bind overload with its own type parameter for the view model side and a function from that type to the view property's type. I considered letting callers write the conversion inside the view model expression, such as a ToString call on the property. However, that expression also goes to BindValueFromViewModelToView, which probably reads the property name from it to match PropertyChanged, so it should stay a plain property access. Keeping the conversion as a separate delegate leaves that expression as simple as it is now.

The new overload should not copy the logic for the immediate first value, because two copies of the condition on IsHaveViewModel, CanRefreshBindings and activeInHierarchy could drift apart. I move the registration and that first push into a private BindSetter, which takes a ready setter and the view model expression. The existing Bind passes its plain setter; the converting one passes a setter that runs the conversion first. The conversion then applies equally to the first value and to every later one. For existing callers the order stays the same: the view setter is built, the getter compiled, the binding registered, and the value then set under the same condition.

Take a view model with an int property holding 3 and a view with a string property. Under the present lines TQ would have to be both string and int, so the binding does not compile. With the new overload and a conversion calling ToString, the getter returns 3 and the view property receives "3". With matching types, a float of 0.25 bound the existing way still arrives as 0.25, while a conversion subtracting it from one gives 0.75.

The overloads differ in argument count, so a two-argument call still resolves to the existing method. The conversion receives whatever the getter returns, including null for a reference type, so a caller whose property may be null has to handle that in the function. A test should pin down that a live view gets the converted value immediately, that a view model which disallows refreshing does not trigger the conversion during binding, that a later property change delivers a newly converted value, and that a plain binding still delivers the raw value.

@@ -34,13 +34,19 @@
         /// </summary>
         protected void Bind<TQ>(Expression<Func<TQ>> viewProperty, Expression<Func<T, TQ>> viewModelProperty)
         {
+            BindSetter(Setter(viewProperty), viewModelProperty);
+        }
+
+        /// <summary>
+        /// Binds a view property to a view model property of another type or form: the view property
+        /// gets what convert makes of the view model property's value, at the same moments as in
+        /// the binding without a conversion. The value is passed to convert as it is, null included.
+        /// </summary>
+        protected void Bind<TQ, TV>(Expression<Func<TQ>> viewProperty, Expression<Func<T, TV>> viewModelProperty,
+            Func<TV, TQ> convert)
+        {
             Action<TQ> setter = Setter(viewProperty);
-            Func<T, TQ> getter = viewModelProperty.Compile();
-            BindValueFromViewModelToView(setter, viewModelProperty, getter);
-            if (IsHaveViewModel && ViewModel.CanRefreshBindings && gameObject.activeInHierarchy)
-            {
-                setter(getter(ViewModel));
-            }
+            BindSetter<TV>(value => setter(convert(value)), viewModelProperty);
         }
 
         protected sealed override void ReleasOldEvents()
@@ -67,6 +73,16 @@
             _actions.Add(new KeyValuePair<ViewAction, Action>(action, viewAction));
         }
 
+        private void BindSetter<TV>(Action<TV> setter, Expression<Func<T, TV>> viewModelProperty)
+        {
+            Func<T, TV> getter = viewModelProperty.Compile();
+            BindValueFromViewModelToView(setter, viewModelProperty, getter);
+            if (IsHaveViewModel && ViewModel.CanRefreshBindings && gameObject.activeInHierarchy)
+            {
+                setter(getter(ViewModel));
+            }
+        }
+
         private static Action<TQ> Setter<TQ>(Expression<Func<TQ>> viewProperty)
         {
             var member = (MemberExpression)viewProperty.Body;
